The 4P write result codes only exist as an enum. Anything that wants to show a result to the user has to find the DisplayAttribute by reflection itself. ACK has no display name, and a response byte above 13 has no member at all, so a simple lookup gives nothing for either.

We want one place, next to the codes, that can:
- tell whether a raw response byte is a known code,
- tell whether a code means failure,
- return the localized text, with a predictable fallback when no text exists.

This way every screen reports 4P write errors the same way.

The enum maps the byte values 0 to 13 to named results of a 4P write. Every member except ACK carries a DisplayAttribute whose Name is a key on the I18nResources Resources type. The header comment says that DisplayAttribute.GetName() therefore returns localized text. The enum gives no way to reach that text, though. A caller holding an ErrosCode4PEnum, or a raw byte such as the first byte of a response frame, must find the field by reflection, read the attribute and call GetName() itself. Two cases trip up any such lookup. ACK = 0 has no attribute. A byte above 13, as the comment on InvalidFileContent already warns, casts to a value with no member and therefore no display name.

I know the program compares ResponseFrame?.Data[0] against (byte)ErrosCode4PEnum.ACK, and it stores (byte)ErrosCode4PEnum.Timeout as an ErrorCode. So the codes travel as raw bytes and only become enum values when someone casts them. That makes a byte-based entry point as useful as one that takes the enum.

I'll put a static class of helpers in the same file, named after the enum with an Extensions suffix. Putting it beside the codes keeps the lookup rules next to the attributes they read. An extension method on the enum reads naturally at call sites. I prefer this over giving ACK its own Display attribute, because that needs a resource key that may not exist on Resources. A missing key would make GetName() throw at runtime. The helpers only read the attributes already present and fall back to Enum.ToString() when there is none. That keeps the enum itself unchanged, so the byte values, member names and resource keys stay exactly as they are. The existing casts keep compiling and producing the same bytes.

There are four helpers:
- TryFromByte casts the byte and reports whether Enum.IsDefined accepts the result. It always hands back the cast value, so an unknown code can still be carried around and shown.
- IsError is true for everything except ACK. That includes undefined codes, since a reply that is neither ACK nor a known error is still not a success.
- GetDisplayName looks up the field by code.ToString(), reads the DisplayAttribute with GetCustomAttribute and calls GetName(). If there is no field, no attribute or an empty name, it returns code.ToString().
- DescribeResponseByte takes a raw byte and forwards to GetDisplayName.

Some example values:

| Input | Today | With the helpers |
|---|---|---|
| byte 4 | casts to Timeout; the text is only reachable through hand-written reflection | TryFromByte returns true, IsError returns true, GetDisplayName returns whatever Resources holds for WriteError4P_Timeout |
| byte 0 | casts to ACK; a naive attribute lookup gets null | TryFromByte is true, IsError is false, the text is "ACK" |
| byte 20 | casts to a value with no member; any attribute lookup comes back empty | TryFromByte returns false but still yields the cast value, IsError is true, GetField("20") returns null, and the text falls back to "20" |

Two mismatched keys need attention. RepeatedSgment's key is WriteError4P_RepeatedSegment, and InvalidFileCrc's key is WriteError4P_InvalidCRC. The helpers never build a key from the member name; they read the Name property off the attribute. So both mismatches resolve correctly without special cases, and the existing remarks on those members stay accurate. If a resource key is ever missing, GetName() still throws, as it does for any direct use of the attribute today. I don't try to hide that, because it points at a real translation gap.

Several other things change:
- The file needs using System for Enum and using System.Reflection for FieldInfo and GetCustomAttribute.
- The header comment should say that the helpers exist and what they fall back to.
- ACK gets a short summary saying its text is the member name.
- The InvalidFileContent remark says a larger byte has "no display name". That stays true of the attribute, but it should also say what the helpers return in that case, so it doesn't mislead readers.

Tests should pin down the following:
- TryFromByte accepts every value from 0 to 13 and rejects 14 and 255.
- IsError is false only for ACK.
- GetDisplayName returns "ACK" for ACK and the decimal number for an undefined byte.
- For RepeatedSgment and InvalidFileCrc, GetDisplayName returns the same string as reading their attributes directly, which guards the two mismatched keys.
- DescribeResponseByte gives the same result as casting the byte and calling GetDisplayName.

@@ -2,14 +2,21 @@
  * Byte-valued result codes 0 to 13 for a 4P write. ACK = 0 is the only member without a display
  * name. Every other member carries a DisplayAttribute whose Name is a key on the I18nResources
  * Resources type, so DisplayAttribute.GetName() returns the localized text instead of the key.
+ * ErrosCode4PEnumExtensions reads those attributes for a code or a raw response byte and falls
+ * back to Enum.ToString() when there is no display name (ACK, or a byte above 13).
  */
 using I18nResources;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Belretix.Configuration.Enums
 {
     public enum ErrosCode4PEnum : byte
     {
+        /// <summary>
+        /// Success. No display name, so GetDisplayName returns "ACK".
+        /// </summary>
         ACK = 0,
         /// <summary>
         /// The key spells RepeatedSegment while the member is RepeatedSgment. Renaming the member
@@ -62,9 +69,52 @@
 
         /// <summary>
         /// This is the highest defined code. Casting a larger byte gives a value with no member and
-        /// so no display name.
+        /// so no display name; GetDisplayName then returns the number as text.
         /// </summary>
         [Display(Name = "WriteError4P_InvalidFileContent", ResourceType = typeof(Resources))]
         InvalidFileContent = 13,
     }
+
+    /// <summary>
+    /// Turns raw 4P write response bytes into ErrosCode4PEnum values and localized texts.
+    /// </summary>
+    public static class ErrosCode4PEnumExtensions
+    {
+        /// <summary>
+        /// Casts the byte and returns true only when it is one of the defined codes 0 to 13.
+        /// </summary>
+        public static bool TryFromByte(byte value, out ErrosCode4PEnum code)
+        {
+            code = (ErrosCode4PEnum)value;
+            return Enum.IsDefined(typeof(ErrosCode4PEnum), code);
+        }
+
+        /// <summary>
+        /// True for every code except ACK, including codes with no member.
+        /// </summary>
+        public static bool IsError(this ErrosCode4PEnum code)
+        {
+            return code != ErrosCode4PEnum.ACK;
+        }
+
+        /// <summary>
+        /// Localized text from the DisplayAttribute. ACK and codes with no member fall back to
+        /// Enum.ToString(), so ACK gives "ACK" and 20 gives "20".
+        /// </summary>
+        public static string GetDisplayName(this ErrosCode4PEnum code)
+        {
+            FieldInfo field = typeof(ErrosCode4PEnum).GetField(code.ToString());
+            DisplayAttribute display = field?.GetCustomAttribute<DisplayAttribute>();
+            string name = display?.GetName();
+            return string.IsNullOrEmpty(name) ? code.ToString() : name;
+        }
+
+        /// <summary>
+        /// Localized text for a raw response byte.
+        /// </summary>
+        public static string DescribeResponseByte(byte value)
+        {
+            return ((ErrosCode4PEnum)value).GetDisplayName();
+        }
+    }
 }
